With a column format selected, the rubber-band preview in the frame creation tool draws slanted and horizontal members that the tool then refuses to create. The preview should show only members that format allows, so users see what they will get before finishing the line.

ElasticLineDrawing calls Frame.drawPreview for every pair of consecutive fixed points and then for the segment from the last fixed point to the cursor, whatever CurrentFormat is. CheckForColumn, on the other hand, accepts a member only when its ends differ by less than 0.001 in both x and y, and otherwise goes on to an error message. The preview never applies that rule, so with a column format it promises members that the check turns down.

Calling CheckForColumn from the drawing code is not an option, because its failure path shows a message, and drawing probably runs on every mouse move. I prefer to take the bare comparison out into a small silent test and let both the preview and CheckForColumn use it, so the tolerance lives in one place and the two cannot drift apart. The message stays where it is.

Take a column format with fixed points (0,0,0), (0,0,3) and (2,0,3). Today both fixed segments are previewed. With the rule applied, the first has differences of 0 and 0 and is drawn, while the second differs by 2 in x and is skipped. With the cursor at (2,0,5) the live segment from the last point is vertical and still appears; at (4,0,3) it does not. A rejected fixed segment must only be skipped, not end the drawing, since a later one may be valid.

Formats of other types keep their full preview. The panel assigns CurrentFormat from its format input, and I cannot rule out a null there, so the column test has to tolerate null and leave that case going to drawPreview as it does now. The shared test takes doubles, which should accept the coordinates without a cast. A test should pin down a vertical, a slanted and a mixed polyline with a column format, an offset of 0.0005 that passes, and a slanted line with a non-column format that is still previewed.

@@ -84,9 +84,13 @@
             if (e.Points.Count > 0 == false) return;
             int i;
 
-            // Draws a preview for each fixed segment; with 3 points that is segments 0-1 and 1-2.
+            // A column format only builds vertical members, so the others get no preview.
+            bool column = CurrentFormat != null && CurrentFormat.FrameType == FrameTemplate.FrameTypeEnum.Column;
+
+            // Goes through each fixed segment; with 3 points that is segments 0-1 and 1-2.
             for (i = 0; i <= e.Points.Count - 2; i++)
             {
+                if (column && !IsVertical(e.GetX(i), e.GetY(i), e.GetX(i+1), e.GetY(i+1))) continue;
                 Frame.drawPreview(model,
                     e.GetX(i), e.GetY(i), e.GetZ(i), 
                     e.GetX(i+1), e.GetY(i+1), e.GetZ(i+1),
@@ -94,6 +98,7 @@
             }
             // The last fixed point links to the cursor as a live segment.
             i = e.Points.Count - 1;
+            if (column && !IsVertical(e.GetX(i), e.GetY(i), e.GetCurrentX(), e.GetCurrentY())) return;
             Frame.drawPreview(model,
                 e.GetX(i), e.GetY(i), e.GetZ(i),
                 e.GetCurrentX(), e.GetCurrentY(), e.GetCurrentZ(),
@@ -101,6 +106,15 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// True when the two ends match within 0.001 in x and y. Shows no message, so the preview
+        /// can use it too.
+        /// </summary>
+        private static bool IsVertical(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < 0.001 && Math.Abs(y1 - y2) < 0.001;
+        }
 
         /// <summary>
         /// Accepts only a vertical member: both endpoints must match within 0.001 in x and y.
@@ -112,7 +126,7 @@
             // e non ci siano errori di precisione
             dynamic first = n1;
             dynamic second = n2;
-            if (Math.Abs(first.x - second.x) < 0.001 && Math.Abs(first.y - second.y) < 0.001) return true;
+            if (IsVertical(first.x, first.y, second.x, second.y)) return true;
             // mostra messaggio di errore
             bool result = false;
             // s fills the end of the message and names the action that will not be done.
